The email rich text editor changes the page's ribbon even when the editor itself is hidden, so tabs appear with nothing to edit and insert commands vanish for other content on the page. A hidden editor should leave the ribbon alone; a shown one should adjust it as before.

The ribbon work sits in OnLoad, right after base.OnLoad(e). ASP.NET raises Load for every control in the tree, whether or not its Visible property is true, so a hidden editor still fetches the page's ribbon and goes through the whole routine. The ribbon comes from SPRibbon.GetCurrent(Page), so it belongs to the page and not to this control. The header comment says what follows: editing tabs become available and, outside design view, the commands for inserting web parts, images, SharePoint links and uploads are trimmed, for everything on that page.

A Visible check inside OnLoad is the smallest option, but it reads the value too early. Click handlers and other postback events run after Load, and an owner may show or hide the editor there. PreRender comes after those events and ASP.NET skips it for controls that are not visible, so running the ribbon work from OnPreRender gives the right condition without any test of my own. That override already exists for the scrolling height. I keep the ribbon work in its own method with its own TryCatch.Run call, separate from the one that sets the height.

Take an editor with Visible set to false for the whole request: today Load runs and the ribbon is changed; afterwards PreRender is never raised and the ribbon is untouched. Take one that is visible at Load and hidden by a button handler: today the ribbon has already been changed by the time the handler runs, afterwards it is not. With Visible true throughout, the same calls are made, only later in the request.

That later timing is the one thing an owner could notice, if it reads or alters the ribbon between Load and PreRender. EmailWebPart creates the editor with itself as argument and ListEmailSettingsPage declares one as a field; whether either depends on the earlier moment still has to be checked. Tests should pin down the hidden, hidden-during-postback and visible cases, the last on a real page, to confirm the ribbon still honours changes made in PreRender. The header comment says the tabs are handled on load, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Rich text editor for the email web part that adjusts the SharePoint ribbon. On load it makes the
+ * Rich text editor for the email web part that adjusts the SharePoint ribbon. On pre-render, and so
+ * only when the editor is shown, it makes the
  * editing, insert, image, link and table tabs available. Unless the owning web part reports design
  * view, it trims the commands for inserting web parts, images, SharePoint links and uploads. On
  * pages other than wiki edit pages it also trims the layout and check-out groups. On pre-render it
@@ -30,10 +31,12 @@
             _webpart = webPart;
         }
 
-        protected override void OnLoad(EventArgs e)
+        /// <summary>
+        /// Makes the editing tabs available and trims unsupported commands. The ribbon is shared by
+        /// the whole page, so this must only run for an editor that is actually shown.
+        /// </summary>
+        private void AdjustRibbon()
         {
-            base.OnLoad(e);
-
             TryCatch.Run(delegate {
                 SPRibbon current = SPRibbon.GetCurrent(Page);
                 // With no ribbon on the page, no tabs are changed.
@@ -70,6 +73,10 @@
         {
             base.OnPreRender(e);
 
+            // PreRender is skipped for hidden controls and follows the postback events that may
+            // still change visibility, whereas Load is raised for hidden controls as well.
+            AdjustRibbon();
+
             TryCatch.Run(delegate
            {
                // A fixed 300px height with overflow auto keeps long content scrolling inside the
